A security group link holds the group's ID with its code and description for display, but nothing on it changes the three together. Code that moves a user to another group, or takes the user out, by setting the ID can leave the old group's code and description behind, so the link points to one group and shows another. We want a simple way to point a link at a group, or empty it, with the displayed values always following, and to ask whether it has a group or has a different one. Existing direct use of the ID must keep working unchanged.

SecurityGroupLink carries three values that belong together: the ID, which is the actual reference, and the code and description, which its summary says are kept alongside for display. The ID setter is a plain SetProperty on _id, and the Description setter is the same on _description. Nothing in those setters ties one to the other, so assigning a new ID says nothing about the text next to it. Whoever changes the group has to remember two more assignments, and the class gives no hint that they are needed.

That matters because callers do change the ID alone. The grid that places users in a group writes user.SecurityGroup.ID = Item.ID, takes a user out by setting the ID to Guid.Empty, and before a move compares the ID with both Guid.Empty and the target group to find users who already sit elsewhere, showing their code in a message. A stale code is therefore something a person could read, at least until the entity is loaded again, which probably refreshes it.

Take a link whose ID is that of a group with code ADMIN and description Administrators, and move it to a group with code SALES and description Sales staff. With the present setters, writing the ID of the SALES group stores that ID and does nothing in itself to the texts, so the link can hold the SALES ID next to ADMIN and Administrators. With AssignGroup given the SALES group, the ID, SALES and Sales staff are all written in one call. Emptying the same link through its ID today leaves ADMIN beside Guid.Empty; ClearGroup leaves Guid.Empty and two empty strings.

The tempting alternative is to make the ID setter itself reset the code and description whenever the ID changes. I don't want that. The setter is also what runs when a link is filled from stored data or from a lookup, probably property by property, and I can't rely on the ID arriving first. If the code were written before the ID, the setter would wipe a value that had just been loaded correctly. The setter also receives only a Guid, so it could blank the texts but never supply the right ones. Leaving it alone keeps every existing assignment behaving as it does now.

So the new behaviour goes into separate members that callers choose to use. AssignGroup and ClearGroup both go through one private SetGroup, so there is a single place that knows which three values make up the link. It writes the ID first and the texts afterwards. If anything listens for the ID changing and fills in text of its own at that moment, the values from the group still win, because they are set last. I make all of these methods, not properties, because entity properties are probably discovered by the framework for columns and editors, and a calculated property could end up as an unwanted column.

The two questions sit next to the ID because that is all they depend on. HasGroup compares it with Guid.Empty. HasOtherGroup expresses the test needed before a move: the link has a group, and it is not the given one. For the ADMIN link it returns true when given the SALES group and false when given the ADMIN group. For a link with no group it returns false whatever is passed, since there is nobody to move out of anything.

A missing group needs a defined meaning, since a picker may well end with nothing chosen. AssignGroup treats null as clearing the link, and HasOtherGroup treats it as Guid.Empty, so it answers true for any link that is set. Those two agree with each other: assigning nothing would indeed take the owner out of its present group. For the cleared texts I use string.Empty and not null, so code that measures or joins the text afterwards has a real string to work with.

One limit remains. AssignGroup copies what the group object holds at that moment, so a group read with only its ID would pass on an empty code and description. The lookup already asks for ID, code and description, which are exactly the three values needed, and I want its summary to say so, because someone trimming those columns later should know what depends on them. The link's summary should likewise warn that the ID setter writes only the ID, and the opening comment should mention that a link can be moved between groups.

A test should start from a link on ADMIN, assign SALES and check all three values, then clear it and check for Guid.Empty and two empty strings. It should also assign null to a filled link and expect the same cleared state. HasOtherGroup deserves the unset link, the same group, a different group and null. Finally, setting only the ID on a bare link should still leave Description untouched, which pins down that direct assignment has not changed.

@@ -1,7 +1,8 @@
 /*
  * Defines the security group entity, with a code, description and image, that SecurityToken rows
  * point to. Its ID is what Security matches group tokens against. Alongside it are a link type
- * that other entities use to reference a group and the lookup used to pick one.
+ * that other entities use to reference a group, with the means to move that reference from one
+ * group to another, and the lookup used to pick one.
  */
 using System;
 using ObmeLor.Clients;
@@ -45,13 +46,30 @@
 
     /// <summary>
     /// Stores the group's ID, chosen through a SecurityGroup lookup, with the code and description
-    /// kept alongside for display; the description is hidden in the editor.
+    /// kept alongside for display; the description is hidden in the editor. The ID setter writes
+    /// only the ID: use AssignGroup or ClearGroup to change all three values together.
     /// </summary>
     public class SecurityGroupLink : EntityLink<SecurityGroup>
     {
         private Guid _id;
         [LookupEditor(typeof(SecurityGroup))]
         public override Guid ID { get => _id; set => SetProperty( ref _id, value ); }
+
+        /// <summary>
+        /// Whether the link points to any group at all.
+        /// </summary>
+        public bool HasGroup() => ID != Guid.Empty;
+
+        /// <summary>
+        /// Whether the link points to a group other than the given one, so that assigning the
+        /// given one would move the owner out of its present group. An unset link gives false.
+        /// </summary>
+        public bool HasOtherGroup(SecurityGroup group)
+        {
+            // A missing group counts as an empty ID, which differs from every group that is set.
+            var groupID = group?.ID ?? Guid.Empty;
+            return HasGroup() && ID != groupID;
+        }
 
         private string _code;
         
@@ -62,12 +80,42 @@
         
         [TextBoxEditor(Editable = Editable.Hidden)]
         public string Description { get => _description; set => SetProperty( ref _description, value ); }
+
+        /// <summary>
+        /// Points the link to the given group and copies the code and description that the group
+        /// holds now. Without a group the link is cleared.
+        /// </summary>
+        public void AssignGroup(SecurityGroup group)
+        {
+            if (group == null)
+            {
+                ClearGroup();
+                return;
+            }
+
+            SetGroup(group.ID, group.Code, group.Description);
+        }
+
+        /// <summary>
+        /// Empties the link, including the code and description shown for it.
+        /// </summary>
+        public void ClearGroup() => SetGroup(Guid.Empty, string.Empty, string.Empty);
+
+        private void SetGroup(Guid id, string code, string description)
+        {
+            // The ID goes first, so that the texts set here follow anything that reacts to it.
+            ID = id;
+            Code = code;
+            Description = description;
+        }
     }
 
     public class SecurityGroupLookups : EntityLookup<SecurityGroup>
     {
         /// <summary>
         /// The lookup lists ID, code and description for all groups, unfiltered and sorted by code.
+        /// These are the values that SecurityGroupLink.AssignGroup copies, so a group read with
+        /// these columns can be assigned in full.
         /// </summary>
         public override Columns<SecurityGroup> DefineColumns()
         {
